The rules that turn game state into enemy event values are spelled out separately in every method that needs them. The summon slot limit 16383 appears three times. The map-relative position is worked out by hand at both ends. The "no target" byte 255, together with finding whom an enemy fights, is repeated in the motion, behaviour, call and target announcements. The host and its clients must agree on these values, so a fix that misses one copy would desynchronise them silently. Each rule should be stated once, while events, trace lines and remembered targets stay exactly as they are.

These methods share a handful of small conventions, and none of them has a home. A summon id is SummonFlag combined with a one-based slot, a position is an offset from the map, and a target is a player slot squeezed into a byte, with 255 for nobody. Each method that packs or unpacks one of these writes out the arithmetic again, so the agreement between sender and receiver rests on several copies staying alike.

The summon slot is the clearest case. OnHostSummon refuses to file once _summons.Count reaches 16383, PlaySummon masks e.NetId with 16383 to find where the copy goes, and EnemyOf masks with the same number to find it again. The cap and the mask have to be one number, yet only a comment ties them together. If someone widened the mask in one method, a summon would land in a slot that another method reads differently, and nothing would fail loudly.

The target is repeated most. OnHostMotion, SendTargetChange, OnHostBehaviour and OnHostCall each ask CoopTargeting.TargetOf for the opponent and map it through _slotOf, using -1 when there is none. Three of them then trace the act, call NoteTarget and fold the slot into a byte with the same range test. NoteTarget states that range once more, and SendTargetChange states it in the negative. That makes five spellings of what counts as a real slot.

Behaviours and calls share one more step. Both take the AI's character, look it up in _ids, and trace an unbound event when it is null or unnumbered. The two blocks differ only in the trace kind and in the text that names what was lost.

I want one small member per convention. One constant serves as both the cap and the mask, with a pair of functions beside it, one building a summon id and one reading the slot back. A second pair covers positions, one giving the offset from the map and one giving the point on the map. For targets I need a lookup of the fought slot, a conversion to the event byte, and one step that traces an act, notes its target and returns the byte to send.

I considered going further and having one method build and send the whole event for motions, behaviours and calls. Their payloads differ too much for that: a motion carries a position, speed, index and markers, a call carries a sequence number, and a behaviour carries its pick. A shared sender would need either a long parameter list or an event that is completed after it has been constructed. Returning just the byte lets each method keep its own object initializer, where the fields it sends can be read together.

The shared step must trace the slot as it was found, not the byte. Today an enemy without a target is traced with a target slot of -1 while its event carries 255, and that difference is useful in a log. So the step holds the integer until the trace and the note are done, and converts it only for the return value. In OnHostMotion the step also stays ahead of the marker collection, so the motion trace still precedes the markers-sent trace.

Take an enemy in slot 2's fight that starts a motion. Under the present lines target is 2, the trace shows 2, NoteTarget stores 2 for the id, and TargetSlot is 2. Under the new lines the values are the same. With no target, both versions trace 255 nowhere: the trace says -1, _sentTarget keeps what it had, and the event carries 255. A slot value of 255 itself fails the present test, since the test is strictly below 255, so it is not recorded and goes out as 255. The conversion keeps that strict bound.

Because the conversion yields 255 exactly when the slot is outside 0 to 254, a comparison with that one value can replace the range tests elsewhere. NoteTarget records only when the byte is something else. SendTargetChange returns when the byte is 255 or when it equals the byte last sent for the id. Going from slot 1 to slot 2 still sends once, and a second check at slot 2 still sends nothing. SendTargetChange should not use the tracing step, though: it has to compare with the last sent target before it writes any trace, and most checks should end silently.

For summons, take the third one on the host. The count after the Add is 3, so the id is SummonFlag | 3. PlaySummon reads slot 3, pads _summons until it holds three entries and fills index 2, and EnemyOf reads _summons[2]. At the edge, a count of 16382 still passes the cap and gives slot 16383, which the mask returns whole, while a count of 16383 is refused. EnemyOf still answers null for a slot of 0 or one beyond the list, because that check stays with it. In PlaySummon and EnemyOf I also want the local called slot, since it is one-based and index suggests otherwise.

For positions, a summon at (12, 5) on a host map at (10, 1) is sent as (2, 4). A client whose map stands at (100, 0) places its copy at (102, 4). The two directions are a subtraction and an addition of the same map position, and keeping them next to each other makes it plain that one undoes the other. Both still read _map directly, as the present expressions do, so they rely on a bound room in the same way.

The unbound lookup has to keep testing the character for null before it touches the dictionary, because a null key would throw there. It sets the id to 0 before returning false, and neither caller uses the id in that case. The type name of the behaviour is now read before the lookup instead of only after it. That is harmless, since OnHostBehaviour has already returned for a null behaviour.

Nothing changes for callers. NoteTarget keeps its id and slot parameters, which matters because the host action code calls it as well, and so does EnemyOf, which that code and the puppet code use to resolve an event's NetId. The new members are private. The class is partial, so it remains to be checked that no sibling part already declares one of these names. Comments that explain the mask or the map offset at a call site should move to the shared members, otherwise they would describe arithmetic that no longer stands beside them.

A test should pin the conventions, not the helpers. It would check that slots 0 and 254 travel unchanged, that -1 and 255 both travel as 255 and leave the remembered target alone, and that the trace keeps -1. It would also check that an id built for slot 1 and one for slot 16383 read back to the same slot, and that an offset taken on one map and applied to the same map returns the starting point. For behaviours and calls, an AI whose character has no id should produce its own unbound trace and no event.

@@ -42,14 +42,12 @@
         internal void OnHostSummon(Character summoner, Character summoned)
         {
             // Only the host numbers summons. A character already in _ids is not filed twice. The
-            // cap keeps the one-based slot within the 16383 mask that EnemyOf and PlaySummon use
-            // to read the slot back out of the id.
-            if (!IsHost || _map == null || summoned == null || _ids.ContainsKey(summoned) || _summons.Count >= 16383) return;
+            // cap keeps the one-based slot within what SummonSlotOf can read back out of the id.
+            if (!IsHost || _map == null || summoned == null || _ids.ContainsKey(summoned) || _summons.Count >= SummonSlotMask) return;
 
             _summons.Add(summoned);
-            // The slot is the count just after the Add, so the third summon gets SummonFlag | 3,
-            // and EnemyOf reads it back as _summons[2].
-            ushort id = (ushort)(SummonFlag | _summons.Count);
+            // The slot is the count just after the Add, so the third summon gets slot 3.
+            ushort id = SummonIdOf(_summons.Count);
             _ids[summoned] = id;
             CoopHealthScaling.Current?.Scale(summoned);
             WatchOnHost(summoned, id, true);
@@ -57,9 +55,7 @@
             // The summoner travels in the event's Wave field. It is 0 when the summoner is null or
             // has no id, and PlaySummon reads 0 as no summoner.
             int summonerNetId = summoner != null && _ids.TryGetValue(summoner, out ushort summonerId) ? summonerId : 0;
-            // The position is sent relative to the map, so each client adds its own map position
-            // back.
-            Vector2 position = (Vector2)summoned.transform.position - (Vector2)_map.transform.position;
+            Vector2 position = OffsetFromMap(summoned);
             // Extra = 1 tells the client to attach its copy to the wave container, because the
             // host's summon sits under the summon wave.
             bool intoWave = _map.waveContainer?.summonWave != null && summoned.transform.IsChildOf(_map.waveContainer.summonWave.transform);
@@ -118,7 +114,7 @@
             // A retry that succeeds clears its wait record here.
             _summonWaits.Remove(e);
 
-            Vector2 position = (Vector2)_map.transform.position + new Vector2(e.X, e.Y);
+            Vector2 position = PointOnMap(e.X, e.Y);
             Monster gear = prefab.GetComponent<Monster>();
             Character summoned;
             // The finally block resets the flag even when Summon or Instantiate throws, so later
@@ -146,9 +142,9 @@
             // The slot comes from the id's low bits. _summons is padded with nulls so the copy
             // lands in the host's slot even when earlier summons were skipped. For example, slot 5
             // with a count of 2 adds three nulls and then fills index 4.
-            int index = e.NetId & 16383;
-            while (_summons.Count < index) _summons.Add(null);
-            _summons[index - 1] = summoned;
+            int slot = SummonSlotOf(e.NetId);
+            while (_summons.Count < slot) _summons.Add(null);
+            _summons[slot - 1] = summoned;
             _ids[summoned] = e.NetId;
             CoopHealthScaling.Current?.Scale(summoned);
             // The copy is filed under the host's id before it becomes a puppet, so later events
@@ -513,11 +509,30 @@
             if (LifeIds.IsLifeId(id)) return _lifeById.TryGetValue(id, out Character c) ? c : null;
             if ((id & SummonFlag) != 0)
             {
-                int index = id & 16383;
-                return index >= 1 && index <= _summons.Count ? _summons[index - 1] : null;
+                int slot = SummonSlotOf(id);
+                return slot >= 1 && slot <= _summons.Count ? _summons[slot - 1] : null;
             }
             return id >= 1 && id <= _byId.Count ? _byId[id - 1] : null;
         }
+
+        // The bits of a summon id that hold its one-based slot in _summons. Read as a number, it is
+        // also the highest slot the host can give out in a room.
+        private const int SummonSlotMask = 16383;
+
+        // The id a summon is filed under: slot 3 gives SummonFlag | 3.
+        private static ushort SummonIdOf(int slot) => (ushort)(SummonFlag | slot);
+
+        // The slot SummonIdOf put into an id. Slot 3 is _summons[2].
+        private static int SummonSlotOf(ushort id) => id & SummonSlotMask;
+
+        // Positions are sent relative to the map, so that each client can add its own map position
+        // back with PointOnMap.
+        private Vector2 OffsetFromMap(Character c)
+            => (Vector2)c.transform.position - (Vector2)_map.transform.position;
+
+        // The local position for an offset that OffsetFromMap gave on the host.
+        private Vector2 PointOnMap(float x, float y)
+            => (Vector2)_map.transform.position + new Vector2(x, y);
 
         // ------------------------------------------------------------------
         //  The host announces
@@ -614,12 +629,8 @@
             // A dead enemy's death goes out before its motion.
             if (enemy.health != null && enemy.health.dead) SendDied(enemy, id);
 
-            Character targeted = CoopTargeting.TargetOf(enemy);
-            int target = targeted != null ? _slotOf(targeted) : -1;
-            CoopTrace.Write("motion", _room, id, CoopTrace.NameOf(enemy), MotionName(enemy, motion), targetSlot: target);
-            NoteTarget(id, target);
-            // As with summons, the position is sent relative to the map.
-            Vector2 position = (Vector2)enemy.transform.position - (Vector2)_map.transform.position;
+            byte targetSlot = NoteHostAct("motion", enemy, id, MotionName(enemy, motion));
+            Vector2 position = OffsetFromMap(enemy);
             // The list is null when no marker changed, and the event then carries none.
             List<EnemyMarker> markers = BossMarkers.Changed(enemy, (Vector2)_map.transform.position);
             if (markers != null)
@@ -628,7 +639,7 @@
             {
                 Kind = EnemyEventKind.Motion, NetId = id, MotionIndex = index, Speed = speed, X = position.x, Y = position.y,
                 ActionPath = RemoteAvatar.PathOf(motion.action.transform, enemy.transform),
-                TargetSlot = target is >= 0 and < 255 ? (byte)target : (byte)255, Markers = markers,
+                TargetSlot = targetSlot, Markers = markers,
             });
         }
 
@@ -636,7 +647,42 @@
         {
             // Only real slots are recorded, so a missing target never overwrites the last target
             // sent.
-            if (slot is >= 0 and < 255) _sentTarget[id] = (byte)slot;
+            byte target = EventSlotOf(slot);
+            if (target != NoTargetSlot) _sentTarget[id] = target;
+        }
+
+        // What an event's TargetSlot holds when the enemy is fighting nobody with a slot.
+        private const byte NoTargetSlot = 255;
+
+        // The slot of the player an enemy is fighting, or -1 when it has no target.
+        private int FoughtSlotOf(Character enemy)
+        {
+            Character targeted = CoopTargeting.TargetOf(enemy);
+            return targeted != null ? _slotOf(targeted) : -1;
+        }
+
+        // A slot the way an event carries it. Anything outside 0 to 254 becomes NoTargetSlot.
+        private static byte EventSlotOf(int slot)
+            => slot >= 0 && slot < NoTargetSlot ? (byte)slot : NoTargetSlot;
+
+        // Traces what an enemy did, notes whom it is fighting and returns the TargetSlot for the
+        // event. The trace gets the slot as it was found, so no target shows there as -1.
+        private byte NoteHostAct(string act, Character enemy, ushort id, string detail)
+        {
+            int target = FoughtSlotOf(enemy);
+            CoopTrace.Write(act, _room, id, CoopTrace.NameOf(enemy), detail, targetSlot: target);
+            NoteTarget(id, target);
+            return EventSlotOf(target);
+        }
+
+        // Whether an AI's character has an id to send its acts under. Without one, the act is
+        // traced as `unbound` rather than sent.
+        private bool HasIdToSend(Character enemy, string unbound, string detail, out ushort id)
+        {
+            id = 0;
+            if (enemy != null && _ids.TryGetValue(enemy, out id)) return true;
+            CoopTrace.Write(unbound, _room, -1, enemy != null ? CoopTrace.NameOf(enemy) : null, detail);
+            return false;
         }
 
         private void SendTargetChanges(IReadOnlyList<Character> enemies)
@@ -650,14 +696,13 @@
             // Dead, inactive, life-only and unnumbered enemies are skipped.
             if (enemy == null || enemy.health == null || enemy.health.dead || !enemy.gameObject.activeInHierarchy
                 || _lifeOnly.Contains(enemy) || !_ids.TryGetValue(enemy, out ushort id)) return;
-            Character targeted = CoopTargeting.TargetOf(enemy);
-            int target = targeted != null ? _slotOf(targeted) : -1;
+            byte target = EventSlotOf(FoughtSlotOf(enemy));
             // A missing target or an unchanged target sends nothing. For example, going from slot
             // 1 to slot 2 sends once, and a further check still at 2 sends nothing.
-            if (target < 0 || target >= 255 || _sentTarget.TryGetValue(id, out byte sent) && sent == target) return;
-            _sentTarget[id] = (byte)target;
+            if (target == NoTargetSlot || _sentTarget.TryGetValue(id, out byte sent) && sent == target) return;
+            _sentTarget[id] = target;
             CoopTrace.Write("target", _room, id, CoopTrace.NameOf(enemy), null, targetSlot: target);
-            SendEvent(new EnemyEvent { Kind = EnemyEventKind.Target, NetId = id, TargetSlot = (byte)target });
+            SendEvent(new EnemyEvent { Kind = EnemyEventKind.Target, NetId = id, TargetSlot = target });
         }
 
         private static Transform RootOf(Character enemy)
@@ -675,21 +720,13 @@
             // Behaviour picks are sent only by the host and only while a room is bound.
             if (!IsHost || _map == null || behaviour == null) return;
             Character enemy = controller != null ? controller.character : null;
-            // An AI whose character has no id is traced rather than sent.
-            if (enemy == null || !_ids.TryGetValue(enemy, out ushort id))
-            {
-                CoopTrace.Write("behaviour-unbound", _room, -1, enemy != null ? CoopTrace.NameOf(enemy) : null, behaviour.GetType().Name);
-                return;
-            }
+            if (!HasIdToSend(enemy, "behaviour-unbound", behaviour.GetType().Name, out ushort id)) return;
             string path = BossSync.PathOf(behaviour, RootOf(enemy));
             // A pick of 0 is left out of the trace line.
             byte pick = BossSync.PickOnHost(behaviour);
-            Character targeted = CoopTargeting.TargetOf(enemy);
-            int target = targeted != null ? _slotOf(targeted) : -1;
-            CoopTrace.Write("behaviour", _room, id, CoopTrace.NameOf(enemy), $"{behaviour.GetType().Name} {path}" + (pick != 0 ? $" pick {pick}" : ""), targetSlot: target);
-            NoteTarget(id, target);
+            byte targetSlot = NoteHostAct("behaviour", enemy, id, $"{behaviour.GetType().Name} {path}" + (pick != 0 ? $" pick {pick}" : ""));
             SendEvent(new EnemyEvent { Kind = EnemyEventKind.Behaviour, NetId = id, ActionPath = path, Extra = pick,
-                TargetSlot = target is >= 0 and < 255 ? (byte)target : (byte)255 });
+                TargetSlot = targetSlot });
         }
 
         // A boss's single call, by its key, with its argument and value, and whom the boss is fighting.
@@ -697,22 +734,15 @@
         {
             if (!IsHost || _map == null || ai == null) return;
             Character enemy = ai.character;
-            if (enemy == null || !_ids.TryGetValue(enemy, out ushort id))
-            {
-                CoopTrace.Write("call-unbound", _room, -1, enemy != null ? CoopTrace.NameOf(enemy) : null, key);
-                return;
-            }
+            if (!HasIdToSend(enemy, "call-unbound", key, out ushort id)) return;
             // Only calls that carry a routine get a sequence number; every other call is sent with 0.
             ushort seq = BossSync.Calls.TryGetValue(key, out BossSync.CallInfo info) && info.Routine != null
                 ? BossSync.NextSeq(enemy) : (ushort)0;
-            Character targeted = CoopTargeting.TargetOf(enemy);
-            int target = targeted != null ? _slotOf(targeted) : -1;
-            CoopTrace.Write("call", _room, id, CoopTrace.NameOf(enemy), $"{key} {arg} {value:0.##} #{seq}", targetSlot: target);
-            NoteTarget(id, target);
+            byte targetSlot = NoteHostAct("call", enemy, id, $"{key} {arg} {value:0.##} #{seq}");
             // The call's argument travels in Extra and its value in Speed, reusing the event's
             // fields.
             SendEvent(new EnemyEvent { Kind = EnemyEventKind.Call, NetId = id, ActionPath = key, Extra = arg, Speed = value,
-                Seq = seq, TargetSlot = target is >= 0 and < 255 ? (byte)target : (byte)255 });
+                Seq = seq, TargetSlot = targetSlot });
         }
     }
 }
